The stored-procedure parameter helpers exist for two list types, and the two sets are maintained as separate copies. The row-version names and type are spelled out in full in each copy, with a comment asking maintainers to change both together. AddMiscTranRowVersionParameter works only on a list of IDbDataParameter, so code that builds a list of SqlParameter has to write that parameter by hand. Both list types should offer the same helpers, and each parameter should be described in one place. Existing calls must produce exactly the parameters and exceptions they do today, including the different error message types.

The helpers in this class append parameters with fixed names, and the class comment says those names must match what the procedures declare. That makes the names, types and sizes the valuable content here. The list handling around them is trivial. At present the valuable content is what gets copied, because the helpers come in one version for a list of SqlParameter and another for a list of IDbDataParameter.

The row version is the clearest case. Both versions run the same switch over the direction and pick between "@i_RowVersion", "@io_RowVersion" and "@o_RowVersion". Both throw NotSupportedException for ReturnValue, and both then set Direction, SqlDbType.Timestamp and Value. The second one even carries a comment saying that a change to one set of names must be made in both. A comment is the only thing holding the two together, and the compiler will not notice if someone forgets.

The copies have already drifted in what they cover. AddMiscTranRowVersionParameter takes an IList of IDbDataParameter and has no counterpart for SqlParameter. IList is invariant, so a List of SqlParameter does not convert to it. Someone holding that kind of list has to create the parameter by hand and repeat the name, the Timestamp type and the rule that only Input is allowed.

I want each parameter described once, in a private method that returns a SqlParameter, with the public methods reduced to checking the list, asking for the parameter and adding it. SqlParameter is the right common type because every helper already constructs one whichever list it receives. It can be added to either list without a cast, and the public return type stays IDbDataParameter.

I considered making the helpers generic over the list's element type. That would remove the paired methods, but a new SqlParameter cannot be added to a list of an arbitrary type parameter without a cast, and it would change signatures that other code probably binds to. Having one overload forward to the other does not work either, since neither list converts to the other. Sharing the construction and leaving the thin public methods in place is the least intrusive choice.

The row version and the misc tran row version differ only in their names and in the directions they accept. Everything after the name is the same three assignments. I therefore put those assignments into one timestamp builder, and give each of the two parameters its own small method for choosing the name and rejecting directions. Folding both into one method with a flag would blur the fact that one supports three directions and the other supports only Input.

The error message needs care. The IDbDataParameter version declares NVarChar and the SqlParameter version declares VarChar, both with a size of 1024. It is tempting to unify them, but that would change what is sent to the procedures for one set of callers, and I cannot justify that from the code alone. The shared method takes the SqlDbType as an argument and owns only the name, the size and the Output direction. The difference becomes a visible argument at each call, with the comment explaining it kept beside the NVarChar one.

The return code has no such difference. Both versions create "@o_ReturnCode" as an Int with direction Output, so the shared method needs no arguments. The comment on the SqlParameter version says that it has no initial value, and I keep that thought with the builder, worded as carrying no value until the command has run, which holds for both list types.

The order of checks has to survive. Today a null list throws ArgumentNullException before the direction is looked at, and an unsupported direction throws before anything reaches the list. Each public method keeps its own null check first and calls the builder afterwards, with the Add following that. A failed call therefore still leaves the list as it was, and a call that is wrong in both ways still reports the list.

There is one subtle path in the row version switch. It has no default case, so a number cast to ParameterDirection that is not a defined member falls through with no name, and the Direction setter of SqlParameter then rejects it. I keep that behaviour by starting from an empty name and leaving the switch without a default, with a short comment saying why. Adding a default that throws NotSupportedException would look tidier but would change the exception type.

Take a List of SqlParameter and the eight bytes 0, 0, 0, 0, 0, 0, 7, 209 with direction Input. Under the present lines, calling AddMiscTranRowVersionParameter on it does not compile. With the new overload the list gains one parameter named by InputParameter.MiscTranRowVersion, with direction Input, type Timestamp and those bytes as its value. Passing Output instead throws NotSupportedException with the message "Output" and adds nothing, which is how the existing version already treats that direction.

For an existing call, take AddRowVersionParameter with InputOutput and the same bytes. Today either list receives a Timestamp parameter called "@io_RowVersion" with direction InputOutput. With the shared builder it receives the same parameter, because the name still comes from the same mapping. ReturnValue still throws NotSupportedException with the message "ReturnValue". A null byte array is assigned to Value as it is now, and I deliberately do not translate it to DBNull, since that would be a separate decision about what gets sent.

The new overload should not disturb overload resolution for ordinary lists, because a List of IDbDataParameter matches only the existing method and a List of SqlParameter matches only the new one. The private builders carry DebuggerStepThrough like the public helpers, so stepping through a caller does not suddenly stop inside them. The class comment also gains a sentence on where a parameter is defined, and the reminder to update both copies goes away because it no longer applies.

Tests should run every helper against both list types and compare name, direction, type and, where it is set, size. They should pin NVarChar for one error message list and VarChar for the other, so that nobody merges them by accident. For the misc tran helper they should cover Input as well as the three rejected directions, and check that the list is still empty after each rejection. A last case with a null list and ReturnValue together would fix the order of the two checks.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Helpers that append stored-procedure parameters with fixed names, so the names here must
-	/// match the parameter names the procedures declare.
+	/// match the parameter names the procedures declare. Each parameter is described once, in a
+	/// private Create method that the overloads for both list types share.
 	/// </summary>
 	public static class SQLHelperEXExtensions
 	{
@@ -25,25 +26,214 @@
 			if (List == null)
 				throw new ArgumentNullException("List");
 
-			SqlParameter value = new SqlParameter();
+			SqlParameter value = CreateRowVersionParameter(Direction, Value);
+
+			List.Add(value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Adds a RowVersion parameter with a default name for the provided direction.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static IDbDataParameter AddRowVersionParameter(
+			this IList<IDbDataParameter> List,
+			ParameterDirection Direction,
+			byte[] Value)
+		{
+			if (List == null)
+				throw new ArgumentNullException("List");
+
+			SqlParameter value = CreateRowVersionParameter(Direction, Value);
+
+			List.Add(value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Adds a ReturnCode out parameter.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static IDbDataParameter AddReturnCodeParameter(
+			this IList<IDbDataParameter> List)
+		{
+			if (List == null)
+				throw new ArgumentNullException("List");
+
+			SqlParameter value = CreateReturnCodeParameter();
+			List.Add(value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Adds an ErrorMessage out parameter.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static IDbDataParameter AddErrorMessageParameter(
+			this IList<IDbDataParameter> List)
+		{
+			if (List == null)
+				throw new ArgumentNullException("List");
+
+			// This list type declares the message as NVarChar, while the SqlParameter overload
+			// below uses VarChar.
+			SqlParameter value = CreateErrorMessageParameter(SqlDbType.NVarChar);
+			List.Add(value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Adds a ReturnCode out parameter.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static IDbDataParameter AddReturnCodeParameter(
+			this IList<SqlParameter> List)
+		{
+			if (List == null)
+				throw new ArgumentNullException("List");
+
+			SqlParameter value = CreateReturnCodeParameter();
+			List.Add(value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Adds an ErrorMessage out parameter.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static IDbDataParameter AddErrorMessageParameter(
+			this IList<SqlParameter> List)
+		{
+			if (List == null)
+				throw new ArgumentNullException("List");
+
+			SqlParameter value = CreateErrorMessageParameter(SqlDbType.VarChar);
+			List.Add(value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Return NULL if data is 0 else return data.
+		/// </summary>
+		/// <param name="data">data</param>
+		[DebuggerStepThrough]
+		public static Int32? NullIfDefault(this Int32 data)
+		{
+			// Zero is treated as "not set", so a real value of 0 can't be sent through this and
+			// arrives as SQL NULL.
+			if (data == 0)
+				return null;
+			else
+				return data;
+		}
+
+		/// <summary>
+		/// Return NULL if data is 0 else return data.
+		/// </summary>
+		/// <param name="data">data</param>
+		[DebuggerStepThrough]
+		public static Int32? NullIfDefault(this Int32? data)
+		{
+			// A null input stays null, and only a value of 0 is turned into null.
+			if (data == 0)
+				return null;
+			else
+				return data;
+		}
+
+		/// <summary>
+		/// Adds a MiscTranRowVersion parameter with a default name for the provided direction.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static IDbDataParameter AddMiscTranRowVersionParameter(
+			this IList<SqlParameter> List,
+			ParameterDirection Direction,
+			byte[] Value)
+		{
+			if (List == null)
+				throw new ArgumentNullException("List");
+
+			SqlParameter value = CreateMiscTranRowVersionParameter(Direction, Value);
+
+			List.Add(value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Adds a MiscTranRowVersion parameter with a default name for the provided direction.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static IDbDataParameter AddMiscTranRowVersionParameter(
+			this IList<IDbDataParameter> List,
+			ParameterDirection Direction,
+			byte[] Value)
+		{
+			if (List == null)
+				throw new ArgumentNullException("List");
+
+			SqlParameter value = CreateMiscTranRowVersionParameter(Direction, Value);
+
+			List.Add(value);
+
+			return value;
+		}
+
+		[DebuggerStepThrough]
+		private static SqlParameter CreateRowVersionParameter(
+			ParameterDirection Direction,
+			byte[] Value)
+		{
+			// An undefined direction keeps the empty name and is rejected by the Direction setter.
+			string name = string.Empty;
 			// The name prefix follows the direction: Input gives @i_, InputOutput gives @io_ and
 			// Output gives @o_. ReturnValue is rejected because a row version is never the
 			// procedure's return value.
 			switch (Direction)
 			{
 				case ParameterDirection.Input:
-					value.ParameterName = "@i_RowVersion";
+					name = "@i_RowVersion";
 					break;
 				case ParameterDirection.InputOutput:
-					value.ParameterName = "@io_RowVersion";
+					name = "@io_RowVersion";
 					break;
 				case ParameterDirection.Output:
-					value.ParameterName = "@o_RowVersion";
+					name = "@o_RowVersion";
 					break;
 				case ParameterDirection.ReturnValue:
 					throw new NotSupportedException(Direction.ToString());
 			}
 
+			return CreateTimestampParameter(name, Direction, Value);
+		}
+
+		[DebuggerStepThrough]
+		private static SqlParameter CreateMiscTranRowVersionParameter(
+			ParameterDirection Direction,
+			byte[] Value)
+		{
+			// Only Input is supported here; every other direction throws, unlike the plain
+			// row-version helper.
+			if (Direction != ParameterDirection.Input)
+				throw new NotSupportedException(Direction.ToString());
+
+			return CreateTimestampParameter(InputParameter.MiscTranRowVersion, Direction, Value);
+		}
+
+		[DebuggerStepThrough]
+		private static SqlParameter CreateTimestampParameter(
+			string Name,
+			ParameterDirection Direction,
+			byte[] Value)
+		{
+			SqlParameter value = new SqlParameter();
+			value.ParameterName = Name;
 			value.Direction = Direction;
 			// Timestamp is SQL Server's rowversion type, an 8-byte binary value that changes on
 			// every row update, so callers pass back the value they read to detect conflicting
@@ -51,181 +241,25 @@
 			value.SqlDbType = SqlDbType.Timestamp;
 			value.Value = Value;
 
-			List.Add(value);
-
-			return value;
-		}
-
-		/// <summary>
-		/// Adds a RowVersion parameter with a default name for the provided direction.
-		/// </summary>
-		[DebuggerStepThrough]
-		public static IDbDataParameter AddRowVersionParameter(
-			this IList<IDbDataParameter> List,
-			ParameterDirection Direction,
-			byte[] Value)
-		{
-			if (List == null)
-				throw new ArgumentNullException("List");
-
-			SqlParameter value = new SqlParameter();
-			// This overload matches the SqlParameter overload above, so a change to one set of
-			// names must be made in both.
-			switch (Direction)
-			{
-				case ParameterDirection.Input:
-					value.ParameterName = "@i_RowVersion";
-					break;
-				case ParameterDirection.InputOutput:
-					value.ParameterName = "@io_RowVersion";
-					break;
-				case ParameterDirection.Output:
-					value.ParameterName = "@o_RowVersion";
-					break;
-				case ParameterDirection.ReturnValue:
-					throw new NotSupportedException(Direction.ToString());
-			}
-
-			value.Direction = Direction;
-			value.SqlDbType = SqlDbType.Timestamp;
-			value.Value = Value;
-
-			List.Add(value);
-
-			return value;
-		}
-
-		/// <summary>
-		/// Adds a ReturnCode out parameter.
-		/// </summary>
-		[DebuggerStepThrough]
-		public static IDbDataParameter AddReturnCodeParameter(
-			this IList<IDbDataParameter> List)
-		{
-			if (List == null)
-				throw new ArgumentNullException("List");
-
+			return value;
+		}
+
+		[DebuggerStepThrough]
+		private static SqlParameter CreateReturnCodeParameter()
+		{
+			// An Int output that carries no value until the command has run.
 			SqlParameter value = new SqlParameter("@o_ReturnCode", SqlDbType.Int);
 			value.Direction = ParameterDirection.Output;
-			List.Add(value);
-
-			return value;
-		}
-
-		/// <summary>
-		/// Adds an ErrorMessage out parameter.
-		/// </summary>
-		[DebuggerStepThrough]
-		public static IDbDataParameter AddErrorMessageParameter(
-			this IList<IDbDataParameter> List)
-		{
-			if (List == null)
-				throw new ArgumentNullException("List");
-
-			// This list type declares the message as NVarChar, while the SqlParameter overload
-			// below uses VarChar; both are capped at 1024 characters, and longer messages come
-			// back truncated.
-			SqlParameter value = new SqlParameter("@o_ErrorMsg", SqlDbType.NVarChar, 1024);
+
+			return value;
+		}
+
+		[DebuggerStepThrough]
+		private static SqlParameter CreateErrorMessageParameter(SqlDbType Type)
+		{
+			// Capped at 1024 characters for either type; longer messages come back truncated.
+			SqlParameter value = new SqlParameter("@o_ErrorMsg", Type, 1024);
 			value.Direction = ParameterDirection.Output;
-			List.Add(value);
-
-			return value;
-		}
-
-		/// <summary>
-		/// Adds a ReturnCode out parameter.
-		/// </summary>
-		[DebuggerStepThrough]
-		public static IDbDataParameter AddReturnCodeParameter(
-			this IList<SqlParameter> List)
-		{
-			if (List == null)
-				throw new ArgumentNullException("List");
-
-			// An Int output with no initial value; it reads as DBNull until the command has run.
-			SqlParameter value = new SqlParameter("@o_ReturnCode", SqlDbType.Int);
-			value.Direction = ParameterDirection.Output;
-			List.Add(value);
-
-			return value;
-		}
-
-		/// <summary>
-		/// Adds an ErrorMessage out parameter.
-		/// </summary>
-		[DebuggerStepThrough]
-		public static IDbDataParameter AddErrorMessageParameter(
-			this IList<SqlParameter> List)
-		{
-			if (List == null)
-				throw new ArgumentNullException("List");
-
-			SqlParameter value = new SqlParameter("@o_ErrorMsg", SqlDbType.VarChar, 1024);
-			value.Direction = ParameterDirection.Output;
-			List.Add(value);
-
-			return value;
-		}
-
-		/// <summary>
-		/// Return NULL if data is 0 else return data.
-		/// </summary>
-		/// <param name="data">data</param>
-		[DebuggerStepThrough]
-		public static Int32? NullIfDefault(this Int32 data)
-		{
-			// Zero is treated as "not set", so a real value of 0 can't be sent through this and
-			// arrives as SQL NULL.
-			if (data == 0)
-				return null;
-			else
-				return data;
-		}
-
-		/// <summary>
-		/// Return NULL if data is 0 else return data.
-		/// </summary>
-		/// <param name="data">data</param>
-		[DebuggerStepThrough]
-		public static Int32? NullIfDefault(this Int32? data)
-		{
-			// A null input stays null, and only a value of 0 is turned into null.
-			if (data == 0)
-				return null;
-			else
-				return data;
-		}
-
-		/// <summary>
-		/// Adds a MiscTranRowVersion parameter with a default name for the provided direction.
-		/// </summary>
-		[DebuggerStepThrough]
-		public static IDbDataParameter AddMiscTranRowVersionParameter(
-			this IList<IDbDataParameter> List,
-			ParameterDirection Direction,
-			byte[] Value)
-		{
-			if (List == null)
-				throw new ArgumentNullException("List");
-
-			SqlParameter value = new SqlParameter();
-			// Only Input is supported here; every other direction throws, unlike the plain
-			// row-version helper.
-			switch (Direction)
-			{
-				case ParameterDirection.Input:
-					value.ParameterName = InputParameter.MiscTranRowVersion;
-					break;
-
-				default:
-					throw new NotSupportedException(Direction.ToString());
-			}
-
-			value.Direction = Direction;
-			value.SqlDbType = SqlDbType.Timestamp;
-			value.Value = Value;
-
-			List.Add(value);
 
 			return value;
 		}
